The temperature graph has a dashed vertical centre line but nothing horizontal between its top and bottom edges, so heights on the left and right are hard to compare. Show light dashed horizontal guides at each quarter of the frame's height, without them piling up when the graph is redrawn.

The graph frame is a box from x 100 to 1000 and y 3 to 450, with a dashed line at x 550 that splits it into left and right halves. Nothing marks height inside it. Something drawn near y 226 on the left has only the edges at y 3 and y 450 as reference, and the eye has to carry that level across 900 units to compare it with the right side. Three guides at the quarters of the height are enough to fix that without crowding the graph.

The simplest route is to put three more lines into DrawAxis, but what that method adds is added on every call to initTempGraphValues and is not taken out there. Extra dashed lines would stack up with each redraw, and thin strokes drawn over each other get darker. I therefore keep the guides in a list of their own, and a separate method clears the previous set before it draws the next. The existing stacking of the axis is a different matter and I leave it alone.

The positions follow from the frame: 3 plus 447 times i over 4 gives 114.75, 226.5 and 338.25 for i of 1, 2 and 3. Today a first call gives no line at any of those heights; afterwards it gives three, and a second call still leaves three, not six. The guides run from x 102 to 998, because the 4-wide side strokes centred on 100 and 1000 cover 2 units inwards. They are grey and 1 wide, so they stay weaker than the black frame, and they ignore the mouse so they cannot take clicks meant for something beneath them.

I draw them right after DrawAxis, ahead of the removal of the old graph lines, so they do not depend on whether all five of those exist. initTempGraphValues keeps its signature, so the class's own parameterless call to it works as before. A test should call it twice and check for exactly three grey lines in MainGrid at those heights.

@@ -720,11 +720,12 @@
         /// Redraws the graph frame and lines. The old lines and their labels tb1 to tb5 and tbm1 to
         /// tbm5 are removed only when all five lines exist; if any is null, nothing is removed
         /// before DrawNewLines adds the new set. The axis drawn by DrawAxis is added on each call
-        /// and is not removed here.
+        /// and is not removed here; the horizontal guides are replaced on each call.
         /// </summary>
         public void initTempGraphValues()
         {
             DrawAxis();
+            drawHorizontalGuides();
 
             if (firstLine != null && secondLine != null && thirdLine != null && fourthLine != null && fifthLine != null)
             {
@@ -750,6 +751,27 @@
             }
             DrawNewLines();
         }
+        /// <summary>
+        /// Replaces the dashed guides at each quarter of the frame height, between y 3 and y 450.
+        /// They end at the inner edges of the 4-wide side strokes and ignore the mouse.
+        /// </summary>
+        private void drawHorizontalGuides()
+        {
+            mHorizontalGuides.ForEach(guide => MainGrid.Children.Remove(guide));
+            mHorizontalGuides.Clear();
+            for (int i = 1; i < 4; i++)
+            {
+                double y = 3 + (450 - 3) * i / 4.0;
+                Line guideLine = new Line { X1 = 102, Y1 = y, X2 = 998, Y2 = y };
+                guideLine.Stroke = Brushes.Gray;
+                guideLine.StrokeThickness = 1;
+                guideLine.StrokeDashArray = new DoubleCollection { 4 };
+                guideLine.IsHitTestVisible = false;
+                mHorizontalGuides.Add(guideLine);
+                MainGrid.Children.Add(guideLine);
+            }
+        }
+        private readonly List<Line> mHorizontalGuides = new List<Line>();
         /// <summary>
         /// Adds the frame in MainGrid coordinates: a box from x 100 to 1000 and y 3 to 450 with
         /// 4-wide strokes, plus a 2-wide dashed line at x 550, the midpoint of 100 and 1000. The
